The rule that gives a new signage item its place among its siblings is hard to follow. The "no position yet" value is a bare -1 written separately where it is set and where it is tested, and the numbering sits in nested branches. Make it readable, with numbering unchanged.

A new item gets Position -1 in AfterConstruction, and OnSaving compares against the same literal to decide whether to number it. Nothing but a comment ties the two together. If someone changed one and not the other, new items would keep the marker as their real position, and the compiler would say nothing. On top of that, OnSaving puts a second if/else inside the first and assigns Position in both branches, although the only question is whether there are siblings to count from.

I give the marker a name, UnassignedPosition, and use it in both methods. It can be private, since only this class needs it here; subclasses such as DigitalSignageWebPage reach the default through base.AfterConstruction. Its value has to stay -1, partly because items could already carry it and partly because the arithmetic leans on it: when the item itself is the only one counted, the maximum plus one must come out as 0. The inner branches become one condition and one assignment. I considered folding the empty case into the maximum by supplying the marker as a fallback, but that hides the starting number 0 behind a second use of the marker, so I keep 0 written out.

The results do not move. With siblings at 0, 1 and 3, the present lines take 3 + 1 and store 4, and the new lines do the same. With a null Parent, the present lines reach the else branch and store 0; the new condition is false without touching Children and also yields 0. An item already at position 2 skips the whole block in both forms.

A test should pin down those three cases, plus a parent whose only child is the new item still at the marker, which must give 0. The comment in AfterConstruction that spells out -1 should refer to the marker instead, and the example about gaps still holds and stays beside the calculation.

@@ -159,30 +159,26 @@
             this.Repetitions = 1;
             this.Frequence = 1;
             this.MinimumDurationInSeconds = 5;
-            // -1 is the marker that OnSaving replaces with the next free position on the first
-            // save.
-            this.Position = -1;
+            // OnSaving replaces this marker with the next free position on the first save.
+            this.Position = UnassignedPosition;
             this.MinDate = new DateTime(1900, 1, 1);
             this.MaxDate = new DateTime(2999, 12, 31);
         }
 
+        // Marks an item that has no position among its siblings yet.
+        private const int UnassignedPosition = -1;
+
         protected override void OnSaving()
         {
             base.OnSaving();
 
-            if (Position == -1)
+            if (Position == UnassignedPosition)
             {
                 // Se non ho ancora assegnato l'oridine, assegno il successivo all'ultimo già esistente
-                if (Parent != null && Parent.Children.Count > 0)
-                {
-                    // Example: siblings at 0, 1 and 3 give 4, so gaps are kept rather than filled;
-                    // if the only sibling counted is this item still at -1, the result is 0.
-                    Position = Parent.Children.Max(x => x.Position) + 1;
-                }
-                else
-                {
-                    Position = 0;
-                }
+                // Example: siblings at 0, 1 and 3 give 4, so gaps are kept rather than filled;
+                // if the only sibling counted is this item still at -1, the result is 0.
+                bool hasSiblings = Parent != null && Parent.Children.Count > 0;
+                Position = hasSiblings ? Parent.Children.Max(x => x.Position) + 1 : 0;
             }
         }
 
